Opening the shop on a particular tab only works when the shop panel is not loaded yet. If it is already loaded, NewShopPanel.Open just shows it again on whatever tab it was last on, so a request for the secret shop or the resource exchange can leave the player looking at the ordinary shop. A request for a specific tab should bring that tab up on a loaded panel too, as long as its menu is active; otherwise the panel stays on its current tab. A call that names no tab should keep behaving as it does today.

Open takes a ShopPanelType, stores it in the static OpenFrist, and then either loads a panel or calls SetActive(true) on the one it finds. The stored value matters only in the first case. The comment on Open says so plainly: FristOpenPanel runs only from OnUIResLoaded, so a loaded panel keeps its current tab. The argument is accepted, recorded and then has no visible effect.

That is a real gap for callers. The main menu opens this panel with ShopPanel, SecretShop or ResExchangePanel depending on the menu entry, and the NPC shop opens it with ShopPanel and then calls OpenCoinTab on m_shopPanel. If the panel is loaded and sits on another tab, the first kind of call shows the wrong content, and the second probably works on a sub-panel the player is not looking at.

Take Open(ShopPanelType.SecretShop) while the panel is loaded on the ordinary shop. Today OpenFrist becomes SecretShop, the existing panel is found, SetActive(true) runs, and the ordinary shop is still selected. With the new code the same call then runs SwitchToRecordedTab, which looks up m_Secretshoptog, sees that its value is false, passes the menu check if the secret shop is active, and sets value to true. The player lands on the secret shop.

Calling FristOpenPanel again from Open is the tempting short answer, but it is not enough. It marks which toggle starts active, and a toggle that has already started does not read that mark again. Closing the panel and loading it anew would select the right tab, but it would throw away the sub-panels' state and replay the close and open sounds. Setting the toggle's value is the direct route. A toggle that starts active announces its state through the same change, so the content should follow as it does on a first opening. I still want to confirm in the running game that the three toggles share a group, so that selecting one releases the others.

The header comment says that CheckFunction lets a main tab be chosen only while its menu is active. A switch made from code should not get around that rule, so SwitchToRecordedTab asks CheckFunction with isMain set to true before it touches anything. If the answer is no, the panel is still shown, on the tab it already had. That seems kinder than refusing to open, and it matches what callers get today. Using CheckFunction rather than a separate menu test also keeps whatever else it does when a tab is chosen.

Calls that name no tab need care. Today Open() defaults to ShopPanel, and UnDefine is mapped to ShopPanel, yet on a loaded panel both leave the current tab alone. If the default stayed ShopPanel, Open() would begin pulling players back to the ordinary shop. I therefore change the default to UnDefine and remember in keepTab that no tab was named. The mapping to ShopPanel still happens, so a fresh panel starts on the ordinary shop. For a panel loaded on the resource exchange, Open() shows the resource exchange before and after, while Open(ShopPanelType.ShopPanel) now moves it to the ordinary shop when that menu is active.

Timing gives two more cases. If a second Open arrives before the resources are loaded, the toggle fields are still null. GetTabToggle then returns null and the method leaves, which is fine because OpenFrist already holds the newest request and OnUIResLoaded applies it. If the toggles exist but have not started, for instance with two Open calls in one frame, setting value on one could leave the earlier choice marked to start active as well. Calling FristOpenPanel just before setting value brings the starting marks into line with the new request.

When the requested tab is already selected, the method returns early on tog.value. Reopening on the same tab thus stays the plain reactivation it is now, without another pass through CheckFunction. The switch also comes after SetActive(true), so the toggle changes on a visible panel and anything listening to it runs in an active hierarchy.

The public surface stays compatible: the enum members, the return value and the sub-panel fields keep their names, and every call that passes a tab still compiles. The only difference a caller notices is the tab shown when a loaded panel is asked for a specific one. The comments on Open and in the header would otherwise become wrong, so they change too, and UnDefine gets a short explanation because it now carries a meaning on a loaded panel.

A test should load the panel on the ordinary shop, open it with SecretShop and expect only the secret shop toggle to be on. It should repeat that with the secret shop menu inactive and expect no move. Open() and Open(ShopPanelType.UnDefine) on a panel showing the resource exchange should leave it there, and both should start a fresh panel on the ordinary shop. Two different requests in the same frame should end on the second one, provided its menu is active.

@@ -1,7 +1,8 @@
 /*
  * Hosts the three shop tabs (ordinary shop, secret shop and resource exchange) in one maximized
  * panel. Open records which tab should start selected in a static field, then reuses an existing
- * panel or loads a new one. When resources load, each toggle is tagged with its menu type and the
+ * panel, which it moves to that tab if the tab may be chosen, or loads a new one. When resources
+ * load, each toggle is tagged with its menu type and the
  * three sub-panels are found. FristOpenPanel then marks the recorded tab as the one that starts
  * active. CheckFunction lets a main tab be chosen only while its menu is active, and OnPreDestroy
  * resets the recorded tab to ShopPanel.
@@ -20,6 +21,9 @@
 {
     public enum ShopPanelType
     {
+        /// <summary>
+        /// No particular tab: a new panel starts on ShopPanel, a loaded one keeps its current tab.
+        /// </summary>
         UnDefine = 0,
         ShopPanel,
         SecretShop,
@@ -32,13 +36,14 @@
     private static ShopPanelType OpenFrist = ShopPanelType.ShopPanel;
     /// <summary>
     /// UnDefine is mapped to ShopPanel, so a call through here always leaves a tab that
-    /// FristOpenPanel handles. A panel that is already loaded is only reactivated, and
-    /// FristOpenPanel runs only from OnUIResLoaded, so this call does not change that panel's
-    /// current tab.
+    /// FristOpenPanel handles. A panel that is already loaded is reactivated and, when a tab was
+    /// named, moved to that tab as long as its menu is active. Without a named tab it stays on
+    /// its current one.
     /// </summary>
-    public static NewShopPanel Open(ShopPanelType paneltype = ShopPanelType.ShopPanel)
-    {
-        if(ShopPanelType.UnDefine == paneltype)
+    public static NewShopPanel Open(ShopPanelType paneltype = ShopPanelType.UnDefine)
+    {
+        bool keepTab = ShopPanelType.UnDefine == paneltype;
+        if(keepTab)
         {
             paneltype = ShopPanelType.ShopPanel;
         }
@@ -51,6 +56,10 @@
         else
         {
             panel.gameObject.SetActive(true);
+            if(!keepTab)
+            {
+                panel.SwitchToRecordedTab();
+            }
         }
         return panel;
     }
@@ -146,6 +155,38 @@
         }
     }
     
+    /// <summary>
+    /// Moves a loaded panel to the tab recorded in OpenFrist. While the toggles are not found yet
+    /// there is nothing to do here, because OnUIResLoaded applies OpenFrist itself.
+    /// </summary>
+    void SwitchToRecordedTab()
+    {
+        UIToggle tog = GetTabToggle(OpenFrist);
+        if(tog == null || tog.value)
+            return;
+        // A tab whose menu is not active leaves the panel on its current tab.
+        if(!CheckFunction(true, tog.gameObject))
+            return;
+        // Toggles that have not started yet still read startsActive, so it has to match as well.
+        FristOpenPanel();
+        tog.value = true;
+    }
+
+    UIToggle GetTabToggle(ShopPanelType paneltype)
+    {
+        switch(paneltype)
+        {
+            case ShopPanelType.ShopPanel:
+                return m_Shoptog;
+            case ShopPanelType.SecretShop:
+                return m_Secretshoptog;
+            case ShopPanelType.ResExchangePanel:
+                return m_ResExChangetog;
+            default:
+                return null;
+        }
+    }
+
     void Update()
     {
     }
